Learned skills can be ordered by category, but not by how soon they can be used again. In a long list, a player who wants to know what can be used now, or next, has to read every remaining cool time.

We want an ordering that can be used in the same way as the category ones: ready skills first, then those with the fewest steps left. Equal skills need a fixed order: shorter cool time first, then lower id. A learned skill should also be able to report its remaining steps, never below zero. Existing orderings and saved data must stay as they are.

The orderings offered today look only at the skill table. CompareBasic, for instance, fetches the two table entries by id and hands them to SkillTable.Compare with a category flag. The useStep of either state never enters into it. Two states therefore sort the same way whether one was used a moment ago or long ago, and nothing here answers the question of which skill comes back first.

The data for that answer is already present. A state carries useStep, the table entry carries coolTime, and CommonObjects.Step is the current step. What is missing is the calculation that joins them. I know the skill window already works out the remaining steps itself for display, as the cool time minus the steps passed since useStep, held at zero. The new value has to follow the same formula, or the sorted order would disagree with the numbers on screen.

I put that calculation on SkillState as RestStep, because it is a fact about one learned skill and not about the whole collection. It takes the table entry as an argument: the comparer needs the entries anyway for its tie rule, so each one is looked up once per comparison. The price is that a caller must pass the entry belonging to that skill, which the comment says. Nothing new is stored. A computed method adds no serialized field, so the saved shape of a state does not change.

The ordering itself becomes another static comparison, CompareRestStep, with the same signature as CompareBasic. The windows already pass those comparisons to Sort, so the new one fits the same calls. Sorting on useStep alone would be shorter, but wrong. Take step 100, with one skill at cool time 12 and useStep 90, and another at cool time 50 and useStep 55. The first has 2 steps left and the second has 5, yet oldest use first would put the second in front. CompareRestStep compares 2 with 5 and puts the first one ahead. A third skill with cool time 10 and useStep 40 has 60 steps behind it, so its remainder is held at 0 and it leads the list.

Holding the value at zero matters for more than display. Without it, a skill that became ready long ago would count as more ready than one that became ready just now, and the order among ready skills would drift with history. With it, all ready skills are equal on the first key. The boundary falls where it should: cool time 12 with useStep 88 at step 100 gives exactly 0, which is ready. A newly learned skill, whose useStep is set one cool time before the current step, also gives 0 at once.

That makes ties common, and List.Sort does not promise to keep equal items in their previous order. If the comparison returned 0 for two ready skills, their rows could change places between two sorts for no reason a player could see. So a tie goes to the shorter table cool time, and after that to the lower id. A collection holds one state per id, so within it only a state compared with itself ends at 0. I use CompareTo for each key because it states the intent plainly and cannot overflow as a subtraction could.

Two comments need attention. The one at the top says that the comparers sort by category, which stops being the whole truth. The one on useStep explains only the value set for a new skill, so it should also say that the cool time is counted from that step. Whether a use of a skill writes the current step into useStep is probably handled where skills are activated, and is worth checking. Offering the new order as a choice in a window is separate work.

Tests should pin the three-skill example above, the exact boundary at 0 and 1 step left, and a skill ready for a long time still reporting 0. They should also cover two ready skills with different cool times, and two with equal cool times where the lower id wins, each from both starting orders. A check that CompareBasic still ignores useStep would guard the existing behaviour.

@@ -1,7 +1,8 @@
 /*
  * SkillState records a learned skill's id, level, set flag and a use step, and SkillBag keeps
  * these states newest first, one per id. Push adds a new skill or raises the level of a known one.
- * The comparers sort by skill category from the skill table.
+ * The comparers sort by skill category from the skill table, or by the steps left until a skill
+ * is ready again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +16,8 @@
 		public int level = 1;
 		public bool set;
 		/// <summary>
-		/// Step value that Push sets one cool time before the current step for a new skill.
+		/// Step from which the cool time is counted. Push sets it one cool time before the current
+		/// step for a new skill, so that the skill is ready at once.
 		/// </summary>
 		public int useStep;
 
@@ -31,6 +33,16 @@
 		public string LevelString()
 		{
 			return level > 1 ? "+" + level : string.Empty;
+		}
+
+		/// <summary>
+		/// Steps left until the cool time counted from useStep has passed, 0 when the skill is
+		/// ready. The param must be the skill table entry of this skill.
+		/// </summary>
+		public int RestStep( SkillTable.Param param )
+		{
+			int passed = CommonObjects.Step - useStep;
+			return Mathf.Max( 0, param.coolTime - passed );
 		}
 	}
 
@@ -154,5 +166,30 @@
 		{
 			return SkillTable.Compare( CommonObjects.skillTable[ a.id ], CommonObjects.skillTable[ b.id ], SkillTable.Flag.Basic );
 		}
+
+		/// <summary>
+		/// Ready skills come first, then the ones with the fewest steps left.
+		/// </summary>
+		public static int CompareRestStep( SkillState a, SkillState b )
+		{
+			SkillTable.Param paramA = CommonObjects.skillTable[ a.id ];
+			SkillTable.Param paramB = CommonObjects.skillTable[ b.id ];
+
+			int result = a.RestStep( paramA ).CompareTo( b.RestStep( paramB ) );
+			if ( result != 0 )
+			{
+				return result;
+			}
+
+			// All ready skills tie at 0 and List.Sort does not keep the order of equal items, so
+			// a tie goes to the shorter cool time and then to the lower id.
+			result = paramA.coolTime.CompareTo( paramB.coolTime );
+			if ( result != 0 )
+			{
+				return result;
+			}
+
+			return a.id.CompareTo( b.id );
+		}
 	}
 }
